The bullet-clearing shield supports only two zone shapes: a box for the Swipe effect and a sphere for the Pulse effect. Any other collider makes the cast in startup throw. A long, rounded zone, such as a beam in front of the ship, can only be approximated today. A box leaves square corners that clear bullets outside the visible shape, and a sphere is far too wide. I want a third effect that clears bullets inside a capsule-shaped collider and pulses with the same scale animation as the sphere, so designers can shape a beam precisely.

The component works out its clearing zone once in Start, from the kind of effect chosen. Swipe casts _Collider to a BoxCollider and stores half its size per axis in halfX, halfY and halfZ. Pulse casts it to a SphereCollider and stores the radius in all three. Every frame Update gathers the bullets under the pool, asks PointInCollider whether each non-player bullet's RealPosition lies inside, and destroys it if so. PointInCollider switches on _EffectType and calls either PointInOABB or PointInSphere. Both first bring the point into the collider's local space with InverseTransformPoint and subtract the collider's center.

Only those two shapes exist, and the documented contract on Start says so directly: any other collider type makes the cast throw. If someone drops a CapsuleCollider onto _Collider and picks either effect, Start raises an InvalidCastException. Then m_BoxCollider or m_SphereCollider stays null, and the first bullet test in Update fails as well. So there is no way today to get a zone that is long along one axis and rounded at its ends. A designer who wants a beam has to choose between a box, whose square corners reach past the rounded visual, and a sphere, which would have to be as wide as the beam is long.

I want a new EffectType value, Beam, that expects a CapsuleCollider and tests points against a capsule. I add it as a new enum member after Pulse, so the serialized values of Swipe and Pulse keep their positions. Any prefab that stores the enum as an integer still reads the same effect. Other code may refer to EffectType by name, and none of the existing names change.

I could also make Pulse accept either a sphere or a capsule by checking the collider's runtime type. But the file's pattern ties one effect to one collider type and keys everything off _EffectType: the setup in Start, the dispatch in PointInCollider, and the comment on Start. Following that pattern keeps the one-switch-per-effect structure and keeps the existing throw on a mismatched collider, which is useful feedback in the editor. So Beam gets its own case in both switches, its own collider field next to the other two, and its own point test.

Start stores the capsule in the same three half fields so the per-frame test does not reread the collider's dimensions, as with the other shapes. halfX holds the radius. halfY holds half the length of the straight segment between the two cap centres, which is height * .5 minus the radius. I clamp that with Mathf.Max at zero, because a capsule whose height is less than twice its radius is just a sphere, and a negative segment would break the clamp in the test. halfZ gets the radius too, so the three fields never hold stale values. The capsule's direction (0, 1 or 2 for X, Y or Z) goes into a new int field, so the test knows which local axis is the long one.

The test itself is the usual point-to-segment distance, done in the collider's local space. After the same InverseTransformPoint and center subtraction the other tests use, I take the coordinate along the capsule axis and clamp it to the segment's extent. I subtract the clamped value from that coordinate, which leaves only the offset past the nearest point on the segment. Then I compare the resulting vector's magnitude with the radius. Unity's Vector3 has an int indexer with a setter, so I can read and write the axis component without a three-way branch.

The comparison stays strict, like the other two tests, so a point exactly on the surface counts as outside.

Scaling needs a decision. PointInSphere multiplies the stored radius by currentScale, so the sphere's clearing zone grows and shrinks with the animation curve. PointInOABB ignores currentScale. Beam is meant to pulse like Pulse, so I multiply both the radius and the half segment by currentScale, which scales the whole capsule uniformly. This follows the sphere's existing behaviour. I keep it the same in every other respect, including the local-space conversion through the collider's transform, so the two pulsing shapes agree wherever both are used.

A worked example: a capsule with radius 0.5, height 3 and direction 1 (Y), and currentScale at 1. Start gives halfX = 0.5 and halfY = 1.5 - 0.5 = 1.0. A bullet at local (0.3, 1.2, 0) has an axis coordinate of 1.2, which clamps to 1.0. The remainder is (0.3, 0.2, 0), with magnitude about 0.36. That is below 0.5, so the bullet is inside the upper cap and gets destroyed. A bullet at (0, 1.6, 0) leaves (0, 0.6, 0) with magnitude 0.6, so it survives. The same points against that collider today never reach a test, because Start already threw on the cast.

With currentScale at 0.5, the first point meets a segment half of 0.5 and a radius of 0.25. The remainder is (0.3, 0.7, 0), so it is outside. That is the pulsing behaviour I want.

Edge cases. A capsule with radius 1 and height 1 gives halfY = 0. Every point then clamps to zero along the axis and the test reduces to a plain sphere test, matching how Unity treats such a capsule. On the first frame currentScale is still 0, because Update checks bullets before it advances the animation. So Beam clears nothing on that frame, exactly as Pulse already does. I leave that as it is. A Beam effect paired with a box or sphere collider throws in Start, consistent with the other two effects.

Other changes: the comment on Start lists which collider each effect needs, so it has to name the CapsuleCollider for Beam or it becomes incomplete. The class summary gains a short mention of the three supported shapes. PointInCollider gets the Beam case before its default. Update, the activation logic tied to the technician events, and the box and sphere tests stay untouched.

A test should place a capsule in each of the three directions and check points on the segment, just inside and just outside each cap, and just inside and outside the side wall. It should also check a degenerate capsule with height below twice the radius behaving as a sphere, and the scaled case where currentScale shrinks the zone. It should also confirm that the Swipe and Pulse results for a given point do not change.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// While the selected technician has a dirty shield, this removes non-player bullets inside the
-/// collider shape and pulses its scale.
+/// collider shape (box, sphere or capsule) and pulses its scale.
 /// </summary>
 public class DirtyShield : MonoBehaviour {
 
     public enum EffectType
     {
         Swipe,
-        Pulse
+        Pulse,
+        Beam
     }
     
     public Collider _Collider;
@@ -27,10 +28,13 @@
 
     BoxCollider m_BoxCollider;
     SphereCollider m_SphereCollider;
+    CapsuleCollider m_CapsuleCollider;
+    // Local axis of the capsule: 0 = X, 1 = Y, 2 = Z.
+    int capsuleAxis;
 
 	/// <summary>
-	/// _Collider must be a BoxCollider for Swipe and a SphereCollider for Pulse, otherwise the cast
-	/// throws.
+	/// _Collider must be a BoxCollider for Swipe, a SphereCollider for Pulse and a CapsuleCollider
+	/// for Beam, otherwise the cast throws.
 	/// </summary>
 	void Start ()
     {
@@ -46,6 +50,14 @@
             case EffectType.Pulse:
             m_SphereCollider = (SphereCollider)_Collider;
             halfX = halfY = halfZ = m_SphereCollider.radius;
+            break;
+
+            case EffectType.Beam:
+            m_CapsuleCollider = (CapsuleCollider)_Collider;
+            // halfX holds the radius, halfY half the length of the segment between the cap centres.
+            halfX = halfZ = m_CapsuleCollider.radius;
+            halfY = Mathf.Max(0f, m_CapsuleCollider.height * .5f - m_CapsuleCollider.radius);
+            capsuleAxis = m_CapsuleCollider.direction;
             break;
 
         }
@@ -113,6 +125,20 @@
         return point.magnitude < halfX * currentScale;
     }
 
+    bool PointInCapsule(Vector3 point, CapsuleCollider capsule)
+    {
+        point = capsule.transform.InverseTransformPoint(point) - capsule.center;
+
+        float radius = halfX * currentScale;
+        float segment = halfY * currentScale;
+
+        // Keep only the offset past the nearest point on the axis segment, then compare to the radius.
+        float along = point[capsuleAxis];
+        point[capsuleAxis] = along - Mathf.Clamp(along, -segment, segment);
+
+        return point.magnitude < radius;
+    }
+
 
     bool PointInCollider(Vector3 point)
     {
@@ -120,6 +146,7 @@
         {
             case EffectType.Swipe: return PointInOABB(point, m_BoxCollider);
             case EffectType.Pulse: return PointInSphere(point, m_SphereCollider);
+            case EffectType.Beam: return PointInCapsule(point, m_CapsuleCollider);
             default: return false;
         }
 
